The Move Down command is offered for an inspector that is no longer in the list, and running it then asks the collection to move an entry from a position that does not exist, which can only fail. Move Down should be unavailable for such an inspector. Neither move command should touch the list, scroll or mark the data dirty when the requested move is impossible. Valid moves must behave as they do today.

The fault sits in MoveItemDown_CanExecute. It takes c.IndexOf(item) and enables the command when oldIndex < c.Count - 1. That covers the last item, but IndexOf answers -1 for an inspector the collection does not hold, and -1 is below Count - 1 for any list with at least one entry. So a stale parameter counts as movable, and MoveItemDown_Executed passes the index straight on to c.Move without looking at it. A stale parameter is probably rare: it needs a button that still carries an inspector which has just been deleted or replaced, and I still have to check how the template binds it.

Take three inspectors and a parameter that is not among them. Today oldIndex is -1, the test reads -1 < 2, the command is enabled, and the handler calls c.Move(-1, 0). InspectorCollection is probably an observable collection, in which case that call throws an out-of-range exception from a button click. With the new condition, oldIndex >= 0 is false, CanExecute stays false and nothing moves. For a member at index 1 of the same three, both conditions give true and the move is still from 1 to 2, followed by the same scroll and MarkDirty.

Tightening the condition is the main cure, because a WPF command binding asks CanExecute again before it runs the Executed handler. I still want the handlers to be safe by themselves, since both compute a target position and neither verifies it. Up has the same shape: with an index of 0 or -1 it would ask for a move to -1 or -2. Writing the bounds test into each handler would duplicate it, and the two bodies already differ only in the sign of the step. I therefore put the move into one private method, MoveItem, which takes the inspector and an offset, and let the handlers pass -1 and 1.

MoveItem needs to check oldIndex as well as newIndex. With an offset of 1 an absent inspector gives newIndex 0, which looks like a perfectly good target, so a test on the target alone would let exactly this case through. When either index is out of range the method returns before the move, the scroll and MarkDirty, so a refused move does not announce a change that never happened. I prefer the quiet return to an exception, as these handlers already return silently when the parameter is not an Inspector or there is no collection.

StartWindow builds this control with a parameterless constructor, and that is unaffected, as are the handler names and signatures. A test should pin Move Down as disabled for an absent inspector with one entry and with several; an empty list already gives -1 < -1, which is false. It should also pin that the last item cannot go down, that the first cannot go up, and that a middle item moves exactly one place each way and raises MarkDirty once.

@@ -130,12 +130,7 @@
     void MoveItemUp_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        if (e.Parameter is not Inspector item || Inspectors is not { } c) return;
-        var oldIndex = c.IndexOf(item);
-        c.Move(oldIndex, oldIndex - 1);
-        // Brings the named template part of the moved item into view.
-        InspectorsItemsControl.ScrollItemIntoView(item, "PART_PhotoAndButtons");
-        RoutedEvents.MarkDirty(this);
+        if (e.Parameter is Inspector item) MoveItem(item, -1);
     }
 
     void MoveItemDown_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -144,16 +139,30 @@
         if (e.Parameter is not Inspector item || Inspectors is not { } c) return;
         var oldIndex = c.IndexOf(item);
         // With three items, index 2 gives 2 < 2, which is false, so the last item cannot move
-        // down.
-        e.CanExecute = oldIndex < c.Count - 1;
+        // down. An item that is not in the collection has index -1 and cannot move either.
+        e.CanExecute = oldIndex >= 0 && oldIndex < c.Count - 1;
     }
 
     void MoveItemDown_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         e.Handled = true;
-        if (e.Parameter is not Inspector item || Inspectors is not { } c) return;
+        if (e.Parameter is Inspector item) MoveItem(item, 1);
+    }
+
+    /// <summary>
+    /// Moves an inspector by the given number of places. Does nothing when the inspector is not in
+    /// the collection or the move would take it past either end.
+    /// </summary>
+    void MoveItem(Inspector item, int offset)
+    {
+        if (Inspectors is not { } c) return;
         var oldIndex = c.IndexOf(item);
-        c.Move(oldIndex, oldIndex + 1);
+        var newIndex = oldIndex + offset;
+        // Both indexes are checked: a missing item has index -1, and moving it down by one would
+        // otherwise give the valid looking target 0.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= c.Count) return;
+        c.Move(oldIndex, newIndex);
+        // Brings the named template part of the moved item into view.
         InspectorsItemsControl.ScrollItemIntoView(item, "PART_PhotoAndButtons");
         RoutedEvents.MarkDirty(this);
     }
